Marking a single notification as read accepts any string as the id, including one that is only whitespace or has spaces before or after it (for example a request to `notifications/%20/read`). Such ids go straight to the notification service, even though they cannot name a real notification, and the caller gets back a normal 200 with whatever the service makes of them.

The create and list endpoints already answer malformed input with a 400 validation problem, and this endpoint should do the same. Blank ids and ids with leading or trailing whitespace should be rejected before the service is called. Valid ids should behave exactly as today.

Today `MarkNotificationRead` takes the `notificationId` route value and hands it to `_notificationService.MarkNotificationRead` without looking at it, then wraps whatever comes back in `Ok`. The doc comment stresses that ids here are strings, unlike the numeric ids elsewhere. That difference is the cause of the gap. A numeric route parameter would fail binding on garbage. A string parameter binds to anything the segment decodes to, so `[ApiController]`'s automatic model validation has nothing to reject. The two other DTO-bound actions, list and create, get a validation problem when their DTOs are invalid. This one never does.

Take a request for `notifications/%20/read`. The route matches, `notificationId` is `" "`, and the service is asked to mark `" "` as read. Whatever it does with that, the client sees 200 OK. A request for `notifications/abc%20/read` passes `"abc "`, which probably never matches a stored id either, and again the result is 200. After the fix, both requests get a 400 validation problem. The error sits under the `notificationId` key, and the service is never called. A request for `notifications/42/read` still passes `"42"` and returns `Ok(result)` as before. An empty segment cannot reach the action at all, because routing will not match a required parameter against nothing. I still use `string.IsNullOrWhiteSpace` so that null, empty and blank are all covered by one check.

There are other ways to do this. One is to put `[Required]` on the parameter and let the framework handle it. `RequiredAttribute` does reject whitespace-only strings, but it says nothing about surrounding whitespace. It would also tie the behaviour to whether parameter-level validation is running. Another is to quietly trim the id and carry on. Trimming changes which notification is addressed, and it hides a client bug instead of reporting it, so I reject instead. Writing into `ModelState` and returning `ValidationProblem(ModelState)` gives the same response shape that `[ApiController]` produces for the other actions. Clients then see one kind of 400 from this controller, not a bare `BadRequest()` here and problem details everywhere else.

The checks live in a small private helper, `ValidateNotificationId`, which only adds model errors. The action then tests `ModelState.IsValid`. By the time an `[ApiController]` action body runs, any binding errors have already short-circuited the request. So `IsValid` at that point reflects only the errors the helper adds, and the two conditions stay readable with distinct messages. The blank case is checked first and the surrounding-whitespace case is an `else`, so a whitespace-only id reports just one error, not both.

The return type stays `ActionResult<Response<bool>>`. `ValidationProblem` returns an `ActionResult`, which converts implicitly, so the signature, the route template and the successful response are untouched. `MarkAllReadNotifications` takes no id and is not affected. Its comment about the literal route not clashing with the two-segment template is still true.

The file's opening comment says every action returns the service's Response wrapped in 200 OK. That stops being true for an invalid id, so I amend it. The doc comment on `MarkNotificationRead` also gains a sentence explaining why this action validates its id itself when the others rely on automatic validation.

A test should pin down four cases. A whitespace-only id yields a 400 validation problem with an error under `notificationId` and no call to the service. An id with a trailing space yields the same. An ordinary id such as `"42"` reaches the service unchanged and returns 200 with the service's response. `mark-all-read` still routes to its own action and not to the id template.

@@ -1,7 +1,8 @@
 /*
  * Serves the notification endpoints under api/ten/notifications: a filtered list, create, mark one
  * as read, and mark all as read. Each action awaits the common notification service and returns
- * its Response wrapped in 200 OK.
+ * its Response wrapped in 200 OK, except that a malformed notification id is answered with a 400
+ * validation problem before the service is called.
  */
 using PribeVik.Application.Common.Interfaces;
 using PribeVik.Application.Common.Services.Notifications.Dto;
@@ -39,11 +40,19 @@
 
         /// <summary>
         /// Notification ids are strings here, unlike the numeric ids of the other ten controllers,
-        /// and marking one read is a POST on a sub-path of its id.
+        /// and marking one read is a POST on a sub-path of its id. A string route value always binds,
+        /// so automatic model validation never rejects it; blank ids and ids with surrounding
+        /// whitespace are therefore rejected here with a validation problem.
         /// </summary>
         [HttpPost("{notificationId}/read")]
         public async Task<ActionResult<Response<bool>>> MarkNotificationRead(string notificationId)
         {
+            ValidateNotificationId(notificationId);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _notificationService.MarkNotificationRead(notificationId);
             return Ok(result);
         }
@@ -58,5 +67,17 @@
             var result = await _notificationService.MarkAllReadNotifications();
             return Ok(result);
         }
+
+        private void ValidateNotificationId(string notificationId)
+        {
+            if (string.IsNullOrWhiteSpace(notificationId))
+            {
+                ModelState.AddModelError(nameof(notificationId), "The notification id must not be blank.");
+            }
+            else if (notificationId.Trim().Length != notificationId.Length)
+            {
+                ModelState.AddModelError(nameof(notificationId), "The notification id must not start or end with whitespace.");
+            }
+        }
     }
 }
